Callers receive only one combined progress figure, so a UI cannot show separate headset and dongle bars. Let callers read each stage's own percentage at any time. A repeated update on the same instance must count from zero again, in the combined figure too.

The class already keeps the two stages apart in rxProgress and txProgress, but GetProgress folds them into one int, weighting and truncating each share. That sum is probably all the caller gets in its progress reports. Recovering the stages from it is guesswork: with Rx at 100 and Tx at 33 the result is 80 + 6 = 86, and Tx at 30 gives 86 as well. A UI with one bar for the headset and one for the dongle needs the numbers before they are combined.

I expose them as two read-only properties, RxProgress and TxProgress, over the existing fields. The alternative is to carry two more values in ProgressArgs, but that type is built elsewhere too, probably by the RACE side, and widening it would touch more than this need justifies. Properties leave every callback as it is, and a caller can read them from inside its handler. In the 86 case it now reads 100 and 33.

Exposing the fields makes one gap plain. When FwUpdate starts a run it clears isCanceled and isNotifiedTermination, but not the progress values. On an instance that has already finished once, both can still stand at 100. The next run would then show a full dongle bar while the headset is at 10, and the combined figure would be 8 + 20 = 28 instead of 8. I therefore zero both fields next to the two flags, before the image is loaded. A load error in a second run consequently reports 0 rather than the previous run's figure. A first run is unaffected, provided nothing has moved the values before it.

After a run ends the properties keep their last values until the next FwUpdate, which lets a UI show where it stopped. The fields are plain ints, so a read from another thread is never torn, though it may be slightly behind. A test should pin down 100 and 33 next to a combined 86, and that a second FwUpdate on the same instance starts both properties at 0.

@@ -131,6 +131,11 @@
             this.isCanceled = false;
             this.isNotifiedTermination = false;
 
+            // A previous run on this instance leaves its progress behind, so both stages start
+            // again from 0 here.
+            this.rxProgress = 0;
+            this.txProgress = 0;
+
             ErrorCodes error = FwData.GetData(
                 earbudsUpdateDllArgs.FileName,
                 earbudsUpdateDllArgs.Version,
@@ -408,6 +413,24 @@
             return (int)(this.rxProgress * RX_PROGRESS_WEIGHT) + (int)(this.txProgress * TX_PROGRESS_WEIGHT);
         }
 
+        /// <summary>
+        /// Progress of the Rx (headset) stage alone, 0–100. It makes up 80 percent of the combined
+        /// progress and keeps its last value until the next FwUpdate.
+        /// </summary>
+        public int RxProgress
+        {
+            get { return this.rxProgress; }
+        }
+
+        /// <summary>
+        /// Progress of the Tx (dongle) stage alone, 0–100. It makes up 20 percent of the combined
+        /// progress and keeps its last value until the next FwUpdate.
+        /// </summary>
+        public int TxProgress
+        {
+            get { return this.txProgress; }
+        }
+
         private void NotifyUpdateTermination(CallbackParam param, int lastError)
         {
             // Later terminal reports in the same run, such as a Canceled after an Error, are
